UpdateSystemList in the system combo box is harder to read than its small job warrants. The loop skips one entry with an early continue, the kept selection is decided by comparing an index with -1 across two branches, and a result variable is declared well before it gets its value. The list type is also spelled out with its full namespace. Please bring this code to plain, current idiom so the rules for the last entry and the kept selection are obvious. Items, order, selected text, logging and the public method must stay exactly as they are.

UpdateSystemList does three things that matter to a user: it lists the system names it fetched, it puts "All configuration" at the end exactly once, and it puts back the name that was in the box before the reload. The behaviour is sound. What bothers me is that each rule is written in a roundabout way, so a reader has to reconstruct the intent from control flow. I want the code to state the rules directly and do nothing else differently.

The selection rule is the worst case. The present code asks for an index, compares it with -1, and puts the fallback in the first branch and the ordinary case in the else. Nobody uses the index itself; the only question is whether the earlier name is still listed. Items.Contains asks exactly that, and in the combo box's item collection it amounts to IndexOf returning something other than -1, so the answer cannot differ. With a positive question, a conditional expression gives a single assignment to Text: the earlier name if listed, otherwise "All configuration".

The loop has a similar inversion. It tests for the special name, continues, and then adds whatever got past the test. There is only one statement after the guard, so the jump buys nothing. I prefer to say that a name is added when it is not the special one. The Console.WriteLine that precedes the test stays where it is and still runs for every entry, including the one that is left out. The comment there says the entry is skipped; I reword it slightly, because there is no longer a skip in the literal sense, while the reason it gives remains the same.

Two smaller things in the opening part are leftovers of the same older style. The VirtResult variable is declared bare and assigned a few lines later, although nothing reads it in between, so declaration and call belong together. The list is declared through System.Collections.Generic.List in full, which hides the interesting part of the type. A using directive for that namespace fixes it. I leave the Viewer.Common qualifier on CSystemData, because this class itself sits in a namespace ending in Common, and importing a further one for a single element type could raise name questions I have no need to open.

I move the selection rule into a small private method. It would fit inline, but it is a rule of its own, with its own explanation about removed systems and an empty starting text, and a name lets the public method read as a sequence of steps. Since the fallback text is then needed in two methods, the local constant becomes a private constant of the class. Its value does not change, and being private it adds nothing that another file could come to depend on.

I considered going further with the filling, collecting the names first and handing them over in one AddRange call. That looks tidier, but it changes what happens on failure. The comment in the catch block says an exception leaves whatever items were added before it, and that only holds if names go in one at a time. LINQ filtering would also need another import and probably a check of the target framework, for one comparison. The plain loop is the better fit.

Take a box showing "SysB" and a fetched list of "SysA", "All configuration", "SysB". Today the loop adds "SysA", continues past the special name, adds "SysB", and then "All configuration" goes in last. Assuming the box does not sort its items, IndexOf gives 1, so the else branch sets Text to "SysB". With the new form the same two names pass the inequality test, the same last item follows, Contains gives true, and Text is set to "SysB" again.

Now let the box show "SysC" with the same fetched list. Today IndexOf gives -1 and Text becomes "All configuration"; afterwards Contains gives false and the conditional picks the same string. An empty starting text goes the same way, as no item matches it. If the box already shows "All configuration", the item has just been added by the time the question is asked, so it is found and kept. That depends on the last item being added before the selection is restored, and I keep that order.

Failure handling needs a glance because a method boundary appears. The new method is called from inside the existing try block, so anything thrown by Contains or by setting Text still reaches the same catch and is logged the same way. The error check after GetSystemList is not touched, and the saved text is still read before the items are cleared. The LPAR configuration panel creates this control and calls UpdateSystemList with no arguments, which continues to compile and behave as it does now.

A test, if one is set up with a substitute source of names, should pin the outcomes and not the shape of the code: the special name appears once and last whether or not the fetched list contains it, a still listed name survives a reload, and a vanished or empty one gives "All configuration". Calling the update twice in a row is worth including, since the second run starts from the text the first one set. The same checks should hold before and after, which is the whole point of the change.

@@ -6,6 +6,7 @@
  */
 #region using
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using ZalroDex.Viewer.Function;
@@ -17,6 +18,9 @@
     {
         //==========================================================
         private VirtViewerFunction VFnc = new VirtViewerFunction();
+
+        // Always the last item, and the selection used when the earlier one is gone.
+        private const string AllSystemName = "All configuration"; //全システム
 
         #region コンストラクタ
         /// <summary>
@@ -33,13 +37,11 @@
         public void UpdateSystemList() {
             try {
 
-                const string allSystem = "All configuration"; //全システム
                 // Saved before Items.Clear so the selection can be restored afterwards.
                 string currentSelectSystemName = this.Text;
-                VirtResult result;
 
-                System.Collections.Generic.List<Viewer.Common.CSystemData> system_list;
-                result = VFnc.GetSystemList(out system_list);
+                List<Viewer.Common.CSystemData> system_list;
+                VirtResult result = VFnc.GetSystemList(out system_list);
                 if (result.isError())
                 {
                     VirtLog.UimTrace(LogLevel.Error, "Error GetSystemList:" + result.ToString());
@@ -49,34 +51,36 @@
                 foreach (Viewer.Common.CSystemData sysData in system_list)
                 {
                   Console.WriteLine(sysData.SystemName);
-                    // Skipped here so this entry appears only once, at the end of the list.
-                    if (sysData.SystemName == allSystem)
+                    // Left out here so this entry appears only once, at the end of the list.
+                    if (sysData.SystemName != AllSystemName)
                     {
-                        continue;
+                        this.Items.Add(sysData.SystemName);
                     }
-                    this.Items.Add(sysData.SystemName);
                 }
 
                 //最後に"All configuration"を入れる
-                this.Items.Add(allSystem);
+                this.Items.Add(AllSystemName);
 
-                //選択位置を復元する
-                if (this.Items.IndexOf(currentSelectSystemName) == -1)
-                {
-                    // Falls back to "All configuration" when the earlier name is no longer listed,
-                    // e.g. a removed system or an empty starting text.
-                    this.Text = allSystem;
-                }
-                else
-                {
-                    this.Text = currentSelectSystemName;
-                }
+                RestoreSystemSelection(currentSelectSystemName);
 
             } catch (Exception ex) {
                 // Any exception is logged and not rethrown, so the list keeps whatever items were
                 // added before the failure.
                 VirtLog.ExceptionTrace(ex, "");
             }
+        }
+        #endregion
+
+        #region プライベート メソッド
+        /// <summary>
+        /// 選択位置を復元する
+        /// </summary>
+        /// <param name="systemName">更新前に選択されていたシステム名</param>
+        private void RestoreSystemSelection(string systemName)
+        {
+            // Falls back to "All configuration" when the earlier name is no longer listed,
+            // e.g. a removed system or an empty starting text.
+            this.Text = this.Items.Contains(systemName) ? systemName : AllSystemName;
         }
         #endregion
 
